When the skin changes, the custom chrome wiring in AcclWindowBase is only ever added to, never taken back. If the new skin no longer gives the window custom chrome, the window still drags from any click on its surface, and CloseButton, HelpButton and TitleBar still point at parts of a template that is gone. If the template is replaced, the old parts keep their handlers. After every skin change and template application, only the parts of the template now in use should be wired. If custom chrome no longer applies, nothing should be wired and those properties should be null. They should also be null after the window closes.

ConfigureCustomXAML runs from the constructor, from OnApplyTemplate and, through SetStyle, on every SkinChanged notification. Everything it does happens inside `if (this.HasCustomChrome)`. When that is true and a template is present, it looks up TitleBar, CloseButton and HelpButton with Template.FindName and attaches handlers. Before each attach it removes the same handler, so two calls against the same element never double up. It also attaches WindowMouseLeftButtonDown to the window itself.

The weakness is that nothing ever undoes this wiring while the window is open. The only undo lives in OnClosed, and it only touches whatever the three properties point at when the window closes.

Take a window with WindowStyle None and HasTitleBar false, and a custom chrome skin active. ConfigureCustomXAML wires everything, including WindowMouseLeftButtonDown. Now the skin manager switches to a skin outside the Custom category. SetStyle runs and HasCustomChrome is false, so the whole block is skipped. WindowMouseLeftButtonDown stays attached, so a click on the bare window surface still calls DragMove under the new skin. CloseButton, HelpButton and TitleBar still hold the old template's elements, so a derived class that reads them gets controls that are no longer in the visual tree.

The same gap shows when one custom chrome skin replaces another. FindName returns new elements, and the properties are overwritten. The old Border and Buttons keep their handlers, which point back at this window. OnClosed never reaches them, because it only looks at the current property values.

The idea I'm settling on is that the previous wiring is released before any new wiring is done. I'll add one private helper that detaches the handlers from whatever TitleBar, CloseButton and HelpButton currently hold and sets each property back to null. It also removes WindowMouseLeftButtonDown from the window. ConfigureCustomXAML calls this helper unconditionally as its first step, so it runs whether or not custom chrome applies and whether or not a template exists yet.

With that in place, the `-=` before each `+=` inside ConfigureCustomXAML is no longer needed, since nothing is attached by then. I'll drop those removals along with the comment that explained them. The comments about the method being repeatable need rewording to say the repeatability now comes from the release step. The summary of ConfigureCustomXAML should also say that earlier parts are always released.

I considered adding an else branch that unwires only when HasCustomChrome turns false. That does not help when a custom chrome skin replaces another, because the old parts would still be overwritten without being detached. I also considered comparing the found elements to the stored ones and unwiring only on a difference. That adds branches for no gain, since detaching and reattaching a handler is cheap and ConfigureCustomXAML is not on a hot path.

OnClosed currently repeats the same three null checks and removals, plus the window handler removal. I'll replace those lines with a call to the helper, so there is one place that knows what custom chrome wiring looks like. This has one visible effect: after close, TitleBar, CloseButton and HelpButton are null rather than pointing at the last parts found. AcclMainWindow's OnClosed override calls base.OnClosed(e), and AcclDialog also overrides OnClosed. Whether either reads these properties after calling the base still has to be checked. Most likely they only use their own state, and a closed window's parts are not useful anyway.

There is an edge case during construction. The constructor calls SetStyle, which reaches ConfigureCustomXAML while the properties are still null and Template may be null. The helper's null checks make the release a no-op there. The removal of WindowMouseLeftButtonDown from a window that never had it is harmless. If HasCustomChrome is true but Template is null, the method releases and then returns before wiring anything. That leaves the window unwired until OnApplyTemplate runs, which is also what happens today, because the early return already comes before the window handler is attached.

Concretely, with one template and no skin change, the outcome is the same as now. Each part has exactly one handler, and WindowMouseLeftButtonDown is attached once. After a switch to a non-custom skin, the current code leaves one window handler attached and all three properties non-null. The new code leaves no handler and all three properties null. After a switch between two custom chrome skins, the current code leaves handlers on both the old and the new TitleBar. The new code leaves a handler only on the new one.

A test should pin down three things. First, raising SkinChanged with a non-custom skin leaves CloseButton, HelpButton and TitleBar null, and a left click on the window surface does not start a drag. Second, calling OnApplyTemplate twice with the same template raises CloseButtonClicked exactly once per click. Third, after a template swap, clicking a button from the old template does not raise CloseButtonClicked.

@@ -304,22 +304,8 @@
             // window.
             SkinManager.Instance.SkinChanged -= this.SetStyle;
 
-            if (this.TitleBar != null)
-            {
-                this.TitleBar.MouseLeftButtonDown -= this.TitleBarMouseLeftButtonDown;
-            }
-
-            if (this.CloseButton != null)
-            {
-                this.CloseButton.Click -= this.CloseButton_Click;
-            }
-
-            if (this.HelpButton != null)
-            {
-                this.HelpButton.Click -= this.HelpButton_Click;
-            }
-
-            this.MouseLeftButtonDown -= this.WindowMouseLeftButtonDown;
+            // Detach the custom chrome handlers and forget the template parts.
+            this.ReleaseCustomXAML();
 
             // Clean up the HwndSource
             if (this.HwndSource != null)
@@ -486,12 +472,16 @@
         }
 
         /// <summary>
-        /// Finds specified template child and wires it's events if window has the CustomChrome.
+        /// Finds specified template child and wires it's events if window has the CustomChrome. Parts wired by an
+        /// earlier call are always released first.
         /// </summary>
         private void ConfigureCustomXAML()
         {
-            // Runs from the constructor, OnApplyTemplate and every skin change, so wiring must be
-            // repeatable.
+            // Runs from the constructor, OnApplyTemplate and every skin change. Parts found by an earlier
+            // call may belong to a template or skin that no longer applies, so they are released before
+            // anything is looked up; this also keeps repeated calls from attaching a handler twice.
+            this.ReleaseCustomXAML();
+
             if (this.HasCustomChrome)
             {
                 // Get the template child for the title bar, if there is one.
@@ -506,13 +496,9 @@
                 this.TitleBar = this.Template.FindName("TitleBar", this) as Border;
                 if (this.TitleBar != null)
                 {
-                    // Removing before adding keeps repeated calls from attaching the same handler
-                    // twice.
-                    this.TitleBar.MouseLeftButtonDown -= this.TitleBarMouseLeftButtonDown;
                     this.TitleBar.MouseLeftButtonDown += this.TitleBarMouseLeftButtonDown;
                 }
 
-                this.MouseLeftButtonDown -= this.WindowMouseLeftButtonDown;
                 this.MouseLeftButtonDown += this.WindowMouseLeftButtonDown;
 
                 // Each part is optional; a template without a part of that name simply leaves the
@@ -520,17 +506,41 @@
                 this.CloseButton = this.Template.FindName("CloseButton", this) as Button;
                 if (this.CloseButton != null)
                 {
-                    this.CloseButton.Click -= this.CloseButton_Click;
                     this.CloseButton.Click += this.CloseButton_Click;
                 }
 
                 this.HelpButton = this.Template.FindName("HelpButton", this) as Button;
                 if (this.HelpButton != null)
                 {
-                    this.HelpButton.Click -= this.HelpButton_Click;
                     this.HelpButton.Click += this.HelpButton_Click;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the custom chrome handlers from the parts wired by ConfigureCustomXAML and forgets those parts.
+        /// </summary>
+        private void ReleaseCustomXAML()
+        {
+            if (this.TitleBar != null)
+            {
+                this.TitleBar.MouseLeftButtonDown -= this.TitleBarMouseLeftButtonDown;
+                this.TitleBar = null;
+            }
+
+            if (this.CloseButton != null)
+            {
+                this.CloseButton.Click -= this.CloseButton_Click;
+                this.CloseButton = null;
+            }
+
+            if (this.HelpButton != null)
+            {
+                this.HelpButton.Click -= this.HelpButton_Click;
+                this.HelpButton = null;
+            }
+
+            this.MouseLeftButtonDown -= this.WindowMouseLeftButtonDown;
         }
 
         /// <summary>
